The new notification class dialog reports blank fields badly. OK marks only the first one it finds, so someone who leaves the name and a ticked description empty learns about them one click at a time. A mark also stays beside its field after the field is filled in or its box is unticked, so a correct form still looks wrong. OK should mark every blank field that counts and put the cursor in the first. Each mark should disappear as soon as its field holds text or its box is unticked. What counts as blank stays the same.

validateAttributes is written as three guards in a row. Each tests one text box with string.IsNullOrWhiteSpace, sets IDS_E_INVALID on it through errorProvider and returns false at once. The name is always tested, while the description and the profile name are tested only when their boxes are ticked. The rules themselves are sensible, and I want to keep them exactly as they are. What needs work is how the result reaches the person filling in the form.

There are two causes. The early returns mean a later field is never looked at while an earlier one is blank. And the method only ever sets marks: no branch passes an empty message, and the final return true touches errorProvider not at all. The check box handlers don't help either, since for the description and the profile name they only switch Enabled on the matching text box.

Take a form with an empty name, the description box ticked with two spaces in it, and the profile name unticked. Today the first click marks the name and returns false, with nothing said about the description. The user types "Alarms" and clicks again; now the description gets its mark, and the one beside "Alarms" is still there. After "Plant room" goes into the description, the third click returns true with both marks still on display.

With the new lines the same first click visits all three boxes, marks the name and the description, passes over the unticked profile name, makes the name box the active control and returns false. Typing the "A" of "Alarms" removes the name's mark, and typing the "P" of "Plant room" removes the other. The second click finds nothing invalid and returns true with a clean form.

The smallest step I can think of is clearing all marks at the top of validateAttributes. That would cure the leftovers on the next click, but a corrected field would look wrong until then, and the one-at-a-time reporting would remain. Dropping the early returns alone has the opposite gap: everything is reported at once, yet nothing goes away. Both halves are needed for the marks to be believable.

I also consider letting marks appear while the user types, and decide against it. A dialog that opens with an empty name would then complain about a box as soon as someone typed a letter and deleted it, or ticked the description before writing one. So only OK sets a mark, and typing or unticking can only take one away. The cost is that emptying a corrected field again shows nothing until the next click, which seems fair because OK still refuses it.

For both paths to agree, the question of whether a field is valid has to live in one place. isFieldValid takes the text box, answers true for the description or profile name when its box is unticked, and otherwise applies the same whitespace test as today. validateAttributes uses it to set marks and clearMarkIfValid uses it to remove them, so a mark cannot vanish from a field that OK would still reject. A single space typed into a marked name box leaves the mark where it is, for example.

The text boxes need a TextChanged subscription, and one shared handler is enough because the sender is the box that changed. I attach it in the constructor after initControls, next to the other set-up code, which keeps the whole behaviour readable in one file. I type the parameters as Control, since Text, focus and SetError need nothing more specific.

Unticking is the other way a field becomes valid. Suppose the description is ticked, blank and marked, and the user decides not to send one. Today unticking disables the box and leaves the mark beside it; the new call in checkBoxDescr_CheckedChanged removes it, and the profile name handler does the same for its own box. Checked already holds the new value when CheckedChanged runs, so the validity test sees the right state. Ticking the box again over blank text calls the same helper, which does nothing, so the mark returns only with the next refused click. The instance number has no text rule here, so its handler needs no change.

Moving the focus is the one new effect beyond the marks. With several fields marked at once, the user needs an obvious place to start, and the order of the array gives it: name, description, profile name. The constructor already sets ActiveControl to the name box, so I use the same property. An optional box only gets there when its check box is ticked, and the handlers enable it in that case, so the focus should not be sent to a disabled control.

Since text and tick state are the only inputs to the validity test, and both now clear a mark when they make a field valid, the loop has no need to clear anything itself. It skips valid fields and marks the rest. The summary above validateAttributes promises only one mark per click, which becomes false, so it has to be rewritten, and the header comment and the note on the check boxes should mention that marks go away. The constructor keeps its single BACnetDeviceTreeNode parameter, so the main form, which opens this dialog with a device node, is unaffected.

A test should pin the two-field case: blank name plus ticked blank description gives a message on both boxes, none on the unticked profile name, and the name as active control. It should then check that setting the name to "Alarms" empties only that message, that a lone space does not, and that unticking the description empties its message. A last case should confirm that typing and deleting before any click produces no mark. The controls are probably private, so such a test may have to find them by name through the form's Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Collects the settings for a new notification class object on one device and sends a
- * create-object request for it. OK validates the name and any ticked optional text, disables
+ * create-object request for it. OK marks the name and any ticked optional text that is blank, and
+ * each mark goes once its field is filled in or unticked. With nothing to mark, OK disables
  * itself and queues the request from createObject. createObjectRequest_Completed then either shows
  * the error and re-enables OK, or adds the new object to the device's object list and tree and
  * closes with OK.
@@ -32,6 +33,10 @@
             // initControls must follow InitializeComponent because it sets the text of controls
             // that the designer code creates.
             initControls();
+            // All three text fields share one handler; it finds the changed field from the sender.
+            this.textBoxObjName.TextChanged += new EventHandler(textBoxField_TextChanged);
+            this.textBoxDescr.TextChanged += new EventHandler(textBoxField_TextChanged);
+            this.textBoxProfileName.TextChanged += new EventHandler(textBoxField_TextChanged);
         }
 
         private void initControls()
@@ -56,31 +61,56 @@
         }
 
         /// <summary>
-        /// Stops at the first empty or whitespace-only field, so only one error mark is set per
-        /// click; optional fields count only when their box is ticked.
+        /// Marks every invalid text field in one go and moves the focus to the first of them.
         /// </summary>
         private bool validateAttributes()
         {
-            if (string.IsNullOrWhiteSpace(this.textBoxObjName.Text))
-            {
-                this.errorProvider.SetError(this.textBoxObjName, Properties.Resources.IDS_E_INVALID);
+            Control firstInvalid = null;
+            foreach (Control field in new Control[] { this.textBoxObjName, this.textBoxDescr, this.textBoxProfileName })
+            {
+                if (isFieldValid(field)) { continue; }
+                this.errorProvider.SetError(field, Properties.Resources.IDS_E_INVALID);
+                if (firstInvalid == null) { firstInvalid = field; }
+            }
+            if (firstInvalid != null)
+            {
+                this.ActiveControl = firstInvalid;
                 return false;
             }
-            if (checkBoxDescr.Checked && string.IsNullOrWhiteSpace(this.textBoxDescr.Text))
-            {
-                this.errorProvider.SetError(this.textBoxDescr, Properties.Resources.IDS_E_INVALID);
-                return false;
-            }
-            if (checkBoxProfileName.Checked && string.IsNullOrWhiteSpace(this.textBoxProfileName.Text))
-            {
-                this.errorProvider.SetError(this.textBoxProfileName, Properties.Resources.IDS_E_INVALID);
-                return false;
-            }
             return true;
         }
 
         /// <summary>
+        /// A field is invalid when it is empty or whitespace-only; optional fields count only
+        /// when their box is ticked.
+        /// </summary>
+        private bool isFieldValid(Control field)
+        {
+            if (field == this.textBoxDescr && !this.checkBoxDescr.Checked) { return true; }
+            if (field == this.textBoxProfileName && !this.checkBoxProfileName.Checked) { return true; }
+            return !string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        /// <summary>
+        /// Only ever takes a mark away; new marks are left to OK, so that a field is not
+        /// reported while the user is still filling in the form.
+        /// </summary>
+        private void clearMarkIfValid(Control field)
+        {
+            if (isFieldValid(field))
+            {
+                this.errorProvider.SetError(field, string.Empty);
+            }
+        }
+
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            clearMarkIfValid((Control)sender);
+        }
+
+        /// <summary>
         /// Each check box enables its own input; unticked inputs are neither validated nor sent.
+        /// Unticking the box of a text field also takes away that field's error mark.
         /// </summary>
         private void checkBoxInstNum_CheckedChanged(object sender, EventArgs e)
         {
@@ -90,11 +120,13 @@
         private void checkBoxDescr_CheckedChanged(object sender, EventArgs e)
         {
             this.textBoxDescr.Enabled = this.checkBoxDescr.Checked;
+            clearMarkIfValid(this.textBoxDescr);
         }
 
         private void checkBoxProfileName_CheckedChanged(object sender, EventArgs e)
         {
             this.textBoxProfileName.Enabled = this.checkBoxProfileName.Checked;
+            clearMarkIfValid(this.textBoxProfileName);
         }
 
         private void createObject()
